The Camera Calibration job tests spell out the same things over and over. The folder for today's camera parameters is rebuilt from its path parts in three places. The list of four views is written out twice. The xdotool command that answers the "Corner Image" window with a space key is copied word for word. If the output layout, a view name or that window title changes, every copy has to be found and fixed, and one missed copy makes a test check the wrong file. Each of these should be stated once. Every test must keep asserting exactly what it asserts today.

These tests check what the calibration window writes to disk. For that they build paths of the form folder, "camera calibration", Today, "camera parameters", file name. The calibrate test does this twice: once for the negative check against `Extrinsic_front.xml` in the store, and once in the loop over the four extrinsic files. The save test does it again for `corners_location.ini`. The view names "front", "right", "back", "left" appear as an inline array in both the calibrate and save tests. The verify test starts the same `Task.Run(() => Xdotool("search --sync --name \"Corner Image\" windowfocus --sync key space"))` twice, once before `verify.PerformClick()` and once before the direct `TransformWorldPositionToImagePoint` call.

None of this is wrong today. The trouble is that the tests depend on the program's output layout and on a window title, and both are repeated by hand. A typo in one copy of the parameters path would not fail loudly. `File.Exists` would just turn false and the test would fail with no clear cause. Worse, the negative `Assert.False` check would silently pass against a wrong path. One shared definition removes that risk.

I plan to add a static `Views` array beside `Today`, since both are fixed facts about the expected output. I also plan two small static helpers next to `Field`, `IsRed` and `Xdotool`, written in the same block-bodied style. `Parameters(folder, name)` returns the path of a file in today's camera parameters folder under any root. `PressSpaceOnCornerImage()` returns the `Task<string>` that waits for the Corner Image window and sends it a space key. The images path in the save test is built only once, so I keep it inline. A helper for a single use would only hide the path.

I also considered a more general helper that takes the subfolder, "images" or "camera parameters". It would fold the one images path in too, but every call would need the subfolder again as an argument, which is the duplication I am trying to remove. Another option was to wrap the whole wait-then-assert pattern, including the `Assert.Equal(0, key.Result.Length)`. That pattern needs an action to run between starting the task and reading its result, so the test would become a callback inside a callback and be harder to read. Returning the task keeps the test's flow as it is: start the watcher, trigger the window, assert no xdotool errors.

A worked example shows the behaviour does not change. Today `Path.Combine(store, "camera calibration", Today, "camera parameters", "Extrinsic_front.xml")` gives store/camera calibration/<yyyy_MM_dd>/camera parameters/Extrinsic_front.xml. `Parameters(store, "Extrinsic_front.xml")` passes the same five parts to the same `Path.Combine`, so it gives the identical string. Likewise `Parameters(folder, "Extrinsic_" + view + ".xml")` with view "left" and folder `work` still gives work/camera calibration/<date>/camera parameters/Extrinsic_left.xml. Iterating `Views` visits front, right, back, left in the same order as the inline arrays.

The `Assert.False(Directory.Exists(...))` check needs care. It asks whether a directory exists at a path that names an xml file. That is a weak check, and switching to `File.Exists` looks tempting. The store folder probably outlives a single test, though, because the calibrate test itself expects extrinsics there after success. A stricter check could then depend on test order. This is a refactor, so I keep `Directory.Exists` and only route its path through the helper. The check stays exactly as strong as it is now. Every other assertion keeps its expected values and tolerances too.

Nothing outside this test class uses these helpers. They are private statics, so no other file is affected. The `xdotool` command string keeps the same text and quoting, so the shell invocation built in `Xdotool` is unchanged. The verify test now declares `Task<string> key = PressSpaceOnCornerImage();` and later reassigns `key = PressSpaceOnCornerImage();`, so the variable's type and its use in the two `key.Result` checks stay as they are.

No new test cases are needed, because nothing observable changes. The existing assertions are what I rely on. The extrinsics must still exist in both work and store, `corners_location.ini` in each folder must still hold `Left_Y8`, and the Corner Image watcher must still report no errors.

@@ -17,6 +17,9 @@
     {
         static readonly string Today = DateTime.Now.ToString("yyyy_MM_dd");
 
+        /// <summary>The four camera views as they appear in the output file names.</summary>
+        static readonly string[] Views = { "front", "right", "back", "left" };
+
         /// <summary>A fresh start on four rendered images, with the store path set apart from the working directory.</summary>
         static PointF[][] Prepare(out string work, out string store)
         {
@@ -91,15 +94,15 @@
                 Pump(300);
                 Assert.Contains("Wrong X distance", Log(form));
                 Assert.Contains(boxes, text => text.Contains("Wrong X distance"));
-                Assert.False(Directory.Exists(Path.Combine(store, "camera calibration", Today, "camera parameters", "Extrinsic_front.xml")));
+                Assert.False(Directory.Exists(Parameters(store, "Extrinsic_front.xml")));
 
                 Find<TextBox>(form, "DirectionXGap_txtbx").Text = "3000";
                 Find<Button>(form, "Calibrate_btn").PerformClick();
                 Assert.Contains("[Info] Calibration Success", Log(form));
             });
             foreach (string folder in new[] { work, store })
-                foreach (string view in new[] { "front", "right", "back", "left" })
-                    Assert.True(File.Exists(Path.Combine(folder, "camera calibration", Today, "camera parameters", "Extrinsic_" + view + ".xml")));
+                foreach (string view in Views)
+                    Assert.True(File.Exists(Parameters(folder, "Extrinsic_" + view + ".xml")));
         }
 
         [Fact]
@@ -111,11 +114,11 @@
                 Calibrate(form, marks);
                 Find<Button>(form, "SaveFile_btn").PerformClick();
             });
-            foreach (string view in new[] { "front", "right", "back", "left" })
+            foreach (string view in Views)
                 Assert.True(File.Exists(Path.Combine(store, "camera calibration", Today, "images", view + ".bmp")));
             foreach (string folder in new[] { work, store })
             {
-                string corners = Path.Combine(folder, "camera calibration", Today, "camera parameters", "corners_location.ini");
+                string corners = Parameters(folder, "corners_location.ini");
                 Assert.Equal(marks[3][7].Y, Convert.ToSingle(uFile.ReadIniFileString("Corner Location", "Left_Y8", "", corners)), 0);
             }
         }
@@ -156,12 +159,12 @@
                 // Board corner (3000, 3000) of the Right view, taken from the front camera's ground point (1800, 5200).
                 Find<TextBox>(form, "WorldPosition_txtbx").Text = "1200,-2200,0";
                 Find<TabControl>(form, "ImageViewer_tabControl").SelectedIndex = 1;
-                Task<string> key = Task.Run(() => Xdotool("search --sync --name \"Corner Image\" windowfocus --sync key space"));
+                Task<string> key = PressSpaceOnCornerImage();
                 verify.PerformClick();
                 Assert.Equal(0, key.Result.Length);
 
                 var image = ((List<Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>>)Field(form, "_imagesbuffer"))[1];
-                key = Task.Run(() => Xdotool("search --sync --name \"Corner Image\" windowfocus --sync key space"));
+                key = PressSpaceOnCornerImage();
                 ((CCameraCalibration)Field(form, "_calibrationInstance")).TransformWorldPositionToImagePoint(image, CameraView.Right, new Emgu.CV.Structure.MCvPoint3D32f(1200, -2200, 0));
                 Assert.Equal(0, key.Result.Length);
                 Assert.Equal(Color.FromArgb(0, 255, 0), image.ToBitmap().GetPixel((int)Math.Round(marks[1][2].X), (int)Math.Round(marks[1][2].Y)));
@@ -193,6 +196,18 @@
         static bool IsRed(Color color)
         {
             return color.R > 200 && color.G < 60 && color.B < 60;
+        }
+
+        /// <summary>Path of a file in today's camera parameters folder under the given root.</summary>
+        static string Parameters(string folder, string name)
+        {
+            return Path.Combine(folder, "camera calibration", Today, "camera parameters", name);
+        }
+
+        /// <summary>Waits for the Corner Image window and answers it with a space key; the result holds any xdotool errors.</summary>
+        static Task<string> PressSpaceOnCornerImage()
+        {
+            return Task.Run(() => Xdotool("search --sync --name \"Corner Image\" windowfocus --sync key space"));
         }
 
         static string Xdotool(string arguments)
